When an existing report category is opened for editing, the OK button can be clicked straight away, even though nothing has been changed. That puts an identical category through a pointless save. In edit mode, OK should be available only while the name or description differs from what the dialog opened with, and unavailable again if the user restores the old values. Adding a category should work as it does today.

In edit mode the constructor copies TypeName and Description into the two text boxes and stops there. Nothing ties the OK button to what the boxes hold, so a user who opens a category only to read its description can press OK as readily as one who has renamed it. The click handler then probably goes through the whole save with the values that were just loaded. The dialog gives no hint that there is nothing to save.

I want the button itself to show this, so I recompute btnOK.IsEnabled whenever either box raises TextChanged, and once right after the prefill. The alternative is to let the click through and skip the save quietly when nothing differs, but then OK would look meaningful when it is not. The wiring belongs inside the existing reportType != null branch. The management dialog opens this one both without an argument and with a category, and the first route never enters that branch, so adding keeps its button as it is.

For the comparison I keep the two texts as they stand in the boxes after the prefill, rather than reading the ReportType again on every keystroke. The update helper receives that object, and I have not checked whether it alters it before reporting a failure. If it does, a later comparison against the object could disable OK while the new values are still unsaved. Reading the texts back from the boxes also settles a null Description: the box returns an empty string, so the snapshot is empty too and no false difference appears.

The comparison has to follow what a save would write. The handler trims the name and keeps the description exactly as typed, so I trim only the name. Take a category named "Daily" with the description "Ward round". Today OK is live as soon as the dialog opens. With the change it starts disabled; typing "Daily " leaves it disabled because the trimmed name is still "Daily", "Daily 2" enables it, and going back to "Daily" disables it again. A trailing space in the description does enable it, since that space would be saved. A stored name of " Daily " makes OK available at once, which is right because saving would store the trimmed form.

An emptied name needs a decision. For "Daily" it counts as a difference, so OK stays enabled and the click still reaches the handler's own name check. I prefer that to a greyed button that does not say why. A test should pin down the disabled state on opening an unchanged category, the switch to enabled and back for each box separately, the trailing-space difference between name and description, the null description, the cleared name, and that OK is enabled from the start when adding.

@@ -54,12 +54,34 @@
             panel.Children.Add(buttons);
             Content = panel;
 
-            // Prefills the fields only in edit mode. In add mode both boxes start empty.
+            // Prefills the fields only in edit mode. In add mode both boxes start empty and OK is
+            // always available.
             if (reportType != null)
             {
                 txtName.Text = reportType.TypeName;
                 txtDescription.Text = reportType.Description;
+
+                // Taken from the boxes, so a null description counts as empty, and kept apart from
+                // reportType, so a failed save cannot shift what the input is compared with.
+                string openedName = txtName.Text;
+                string openedDescription = txtDescription.Text;
+                TextChangedEventHandler updateOK = (sender, e) => btnOK.IsEnabled = DiffersFrom(openedName, openedDescription);
+                txtName.TextChanged += updateOK;
+                txtDescription.TextChanged += updateOK;
+                btnOK.IsEnabled = DiffersFrom(openedName, openedDescription);
             }
+        }
+
+        /// <summary>
+        /// Whether saving the current input would store something other than the given values.
+        /// </summary>
+        private bool DiffersFrom(string name, string description)
+        {
+            // Follows btnOK_Click: the name is saved trimmed, the description exactly as typed.
+            // An emptied name counts as a difference, so OK stays enabled and the click can
+            // explain what is wrong.
+            return txtName.Text.Trim() != name
+                || txtDescription.Text != description;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
